A row in the access control event list plays its slide-in whenever it loads and its view model asks for animation. Nothing remembers that the event has already slid in, so an old event arrives again like a new one each time its row comes back. A slide still in progress also carries over when the row is given a different event. An event should slide in at most once, on its own row, and a row that switches events mid-slide should show the new one in place at once. Operators read the motion as "this just happened", so a false one misleads.

The decision to animate sits in FrameworkElement_OnLoaded and rests on two things: the DataContext is an AccessControlEventViewModel, and its Animate property is true. The handler only reads Animate and records nothing about having played. WPF raises Loaded each time an element enters a loaded tree, not once per lifetime, so the same event can pass that condition any number of times. Animate may be reset somewhere else, which still has to be checked, but this code shows no sign of relying on that.

Take an event with Animate true whose row is loaded, taken out of the tree and loaded again. Under the present lines the first load starts _mainGrid 170 units to the right and runs for 500 ms, and the second load does exactly the same. Under the new lines the first load is unchanged, while the second finds the event already recorded and leaves the grid where it belongs. An event with Animate false plays nothing in either version, and so does a DataContext of another type.

The obvious small fix is a boolean on the control, but that ties the memory to the wrong object. A list may well build a fresh control for an event it has shown before, and a fresh control has a fresh boolean. The reverse fails too: a control reused for a genuinely new event would refuse to animate it. What has slid in is the event, so the record has to be keyed by view model and shared between the controls.

Setting Animate to false after playing would be shorter. I don't know whether it has an accessible setter, or whether anything else reads it, so I prefer not to write to the view model from a row control. A static HashSet would remember correctly but would keep every event alive for as long as the application runs, which is a poor trade in a client that probably stays open for long periods. ConditionalWeakTable compares keys by reference and doesn't keep them alive, so an entry goes away with its event. The stored value is only a marker.

The second half of the problem is the storyboard itself. It is a local that is started and then forgotten, so nothing can stop it when the DataContext changes. Suppose a row is 250 ms into its slide when it is handed another event. Today the grid is still offset and its opacity still animated, so the newcomer finishes a slide that was never its own. With the storyboard kept in a field and stopped from DataContextChanged, _mainGrid drops back to its own transform and opacity immediately, the same look a row has when it never animates.

Stopping is safe in the other states as well. The first DataContext normally arrives before any slide has begun, so the field is null and the handler does nothing. If the slide has already finished, Stop merely releases the values the storyboard was holding. A second slide on the same control needs a different view model, which means the DataContext has changed and the previous storyboard has been let go before the field is assigned again.

Two consequences are worth accepting knowingly. If one view model instance is displayed by two lists at once, only the row that loads first slides. I expect each list to have its own view models, but that should be confirmed. Also, an event is recorded when its slide starts, not when it ends, so a slide that gets cut short isn't replayed later. That fits the intent, because by then the event is no longer new to the viewer.

A test should pin down four cases: a view model with Animate true slides on its first load, it doesn't slide on a second load in the same control, it doesn't slide in a second control, and changing the DataContext mid-slide returns _mainGrid to its unanimated position and opacity. A further check that a reused control still animates a different, new event would guard against someone simplifying the record to a per-control flag.

@@ -1,9 +1,11 @@
 /*
  * Row control for one access control event, bound to an AccessControlEventViewModel as its
- * DataContext. On load it may play a slide-in animation. Clicking the search image filters the
+ * DataContext. The first time an event is loaded into a row it may play a slide-in animation,
+ * which is cut short if the row is given another event. Clicking the search image filters the
  * event list by the row's cardholder name, and clicking the time text raises TimeTextClicked for
  * the host to handle.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -19,6 +21,18 @@
     public partial class ACItemUserControl : UserControl
     {
         /// <summary>
+        /// Events that have already started their slide-in. Shared by all rows, because an event
+        /// can come back in another control. The keys are weak, so no event is kept alive by it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AccessControlEventViewModel, object> _slidInEvents =
+            new ConditionalWeakTable<AccessControlEventViewModel, object>();
+
+        /// <summary>
+        /// The slide-in started for the current DataContext, or null if none was started.
+        /// </summary>
+        private Storyboard _slideInStoryboard;
+
+        /// <summary>
         /// The empty delegate keeps the event non-null, so the Invoke call below needs no null
         /// check.
         /// </summary>
@@ -27,6 +41,18 @@
         public ACItemUserControl()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_OnDataContextChanged;
+        }
+
+        private void UserControl_OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // A slide-in belongs to the event it was started for. Stopping it puts _mainGrid back
+            // to its own position and opacity, so the next event does not finish the slide.
+            if (_slideInStoryboard != null)
+            {
+                _slideInStoryboard.Stop();
+                _slideInStoryboard = null;
+            }
         }
 
         private void FrameworkElement_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -34,9 +60,13 @@
             var viewModel = DataContext as AccessControlEventViewModel;
 
             // Only rows whose view model asks for it animate; a DataContext of any other type
-            // skips the animation.
-            if (viewModel != null && viewModel.Animate)
+            // skips the animation. Loaded is raised every time a row enters the visual tree, so
+            // an event that has already slid in is skipped as well.
+            object marker;
+            if (viewModel != null && viewModel.Animate && !_slidInEvents.TryGetValue(viewModel, out marker))
             {
+                _slidInEvents.Add(viewModel, new object());
+
                 var duration = new System.Windows.Duration(System.TimeSpan.FromMilliseconds(500));
 
                 // Both animations run for 500 ms on _mainGrid. It slides from 170 units to the
@@ -59,6 +89,7 @@
                 Storyboard.SetTarget(doubleAnimationOpacity, _mainGrid);
                 Storyboard.SetTargetProperty(doubleAnimationOpacity, new System.Windows.PropertyPath(OpacityProperty));
 
+                _slideInStoryboard = sb;
                 sb.Begin();
             }
         }
